When a stored document goes out to several endpoints, the ITI-41 source logging promises an entry for each endpoint, yet it takes the display name of only one. A caller who trusts that description leaves the other endpoints out of the transaction log. Let callers log all endpoints of a send in one call, one entry each, and correct the description. Existing callers and implementations must keep working.

The summary on LogDocumentSourceXDRTransactionItem_ITI41 says it will log an entry for each endpoint the document was sent to. The parameter note just below it speaks of the name of the endpoint, singular. One call therefore has only one endpoint to describe, and the "for each" part can only come true if the caller repeats the call. Nothing in the comment says so, and the mistake is a quiet one: a caller who logs once after sending to three places ends up with a log that looks fine but is short.

I want the repetition to live next to the contract instead of in every caller. The obvious move is another member on ICoreDocumentWrapper, but each class implementing the interface would then have to supply it, and all of them would write the same loop. A default body on the interface would avoid that, but it depends on a language version and runtime I would still have to check for this project. An extension method works with any of them and leaves the interface's members as they are. It also applies wherever a wrapper is already handed out, such as the result of StoreRevision or the Document property of an association, provided the namespace is imported.

The new method takes a sequence of display names and calls the existing member once per name, passing root, community and document entry through untouched. With the names "Clinic A" and "Clinic B", a caller today has to make two calls, and a single call with "Clinic A" says nothing about "Clinic B". With the new method, one call leads to two calls of the existing member, first for "Clinic A" and then for "Clinic B". An empty sequence leads to none, which is right for a document that was sent nowhere.

I deliberately do not collapse repeated names. The value is display text, not an identifier, so two different endpoints may share it, and dropping one would bring back the very gap this is meant to close. I also leave failures alone: if logging the second of three names throws, the exception reaches the caller, the first call has already been made and the third is never attempted. A hand-written loop would behave the same way, and whether those entries are kept probably depends on how the caller uses the data access root. The plural name keeps the two methods apart at the call site, so a single string still clearly means one endpoint.

The old summary has to change as well, because it is the source of the confusion; it should say that one call covers one endpoint and point to the method for several. A test with a fake wrapper should pin down that two names give two calls in the order given, that a repeated name gives two calls, that an empty sequence gives none, and that the same root, community and entry arrive each time.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Documents are stored in the repository before being sent to the endpoints, so the document transaction item
-		/// must reference the repository as the source endpoint. This will log an entry for each endpoint the document was sent to.
+		/// must reference the repository as the source endpoint. Each call logs the entry for the one endpoint that is named.
+		/// When the document was sent to several endpoints, use
+		/// <see cref="CoreDocumentWrapperEndpointExtensions.LogDocumentSourceXDRTransactionItems_ITI41"/> to log an entry for each.
 		/// </summary>
 		/// <param name="endpointDisplayName">The name displayed to the user for the endpoint the document is getting sent to.</param>
 		void LogDocumentSourceXDRTransactionItem_ITI41(
@@ -71,4 +73,31 @@
 		/// </summary>
 		void Purge(Data.Interfaces.IDataAccessRoot root);
 	}
+
+	/// <summary>
+	/// Transaction logging for a core document that is sent to several endpoints.
+	/// </summary>
+	public static class CoreDocumentWrapperEndpointExtensions
+	{
+		/// <summary>
+		/// Logs a source transaction item under ITI-41 for each endpoint the document was sent to, in the order given.
+		/// Nothing is logged when there are no endpoints.
+		/// </summary>
+		/// <param name="endpointDisplayNames">
+		/// The names displayed to the user, one for each endpoint the document is getting sent to.
+		/// Endpoints can share a display name, so a repeated name is logged each time it occurs.
+		/// </param>
+		public static void LogDocumentSourceXDRTransactionItems_ITI41(
+			this ICoreDocumentWrapper coreDocument,
+			Data.Interfaces.IDataAccessRoot root,
+			Common.Core.MedicalRecords.IHE.Model.Interfaces.ICommunity community,
+			IHE.Interfaces.IDocumentEntry documentEntry,
+			IEnumerable<string> endpointDisplayNames)
+		{
+			foreach (string endpointDisplayName in endpointDisplayNames)
+			{
+				coreDocument.LogDocumentSourceXDRTransactionItem_ITI41(root, community, documentEntry, endpointDisplayName);
+			}
+		}
+	}
 }
